The shared test node only ever acts as the first user. Its distributive lists both users, but the key set is unpacked for the first user only, and every context a test opens is that user's. So a test can encrypt or send something to the second user but cannot check it from that user's side: decrypting, receiving or verifying as the addressee.

Tests need a second node, set up for the second user with the same password, on which they can open a context and run checks. Afterwards the shared node must be current again, and the second node is removed with the fixture.

Today the constructor makes one temporary folder under the temp path, named "tcc-node-" plus a fresh GUID, and makes it the process's current directory. It writes "keys.dst" with `OwnId` on the first line, unpacks it into that folder with `KeySetDistributiveUnpackOptions.None` and opens `Context` through `Open()`. `Open()` gives `NativeApi.InitializeUserContext` nothing but the password. The class comment says the context is opened on the folder that is current, so the library probably finds the node through the current directory. That means the fixture can only ever be the node of user 11110001. The distributive also lists 11110002, but only as a correspondent.

Callers already build messages for the other user. The encryption tests encrypt "for Petrov" with receivers `NodeFixture.OtherId + "\0"`, that is "11110002\0". There is no node whose own user is 11110002, so nothing can show that the addressee can actually read the result. At most a test can show that the sender's own context cannot. The same holds for anything the transport or signing tests hand to the other side.

I want a second node next to the first. Its distributive is written by the existing `WriteDistributive` with `OtherId` as the own id, so the first line reads "11110002 secret" and the same two user lines follow. Because `Password` is shared, the existing `Open()` can open a context there unchanged. It just needs to run while that folder is current.

The setup of each node is the same four steps: create a folder, make it current, write "keys.dst", unpack it with `KeysFolder` set to that folder. I pull these steps into one private helper that takes the own id and returns the folder. The constructor then calls it for the other user first and for the own user last. The own folder ends up current, exactly as it is today, and `Context` is opened on it as before. Unpacking the second node while its own folder is current is deliberate. If the library writes anything relative to the current directory while unpacking, it lands in that node's folder and cannot disturb the shared one that `KeySetTests` inspects for "keyset". Doing the second unpack from the first folder with only an absolute distributive path would rest on the guess that unpacking uses nothing but `KeysFolder`.

For using the second node I see two shapes the code suggests. One is a method like `Open()` that hands back a context of the other user and leaves the caller to switch directories and close it. The other is a scoped runner. The first would let a test leave the other folder current by accident, or switch back while the context may still depend on it. Since the whole collection shares one current directory, one careless test would then break every later test. So I take the scoped form. It makes the other folder current, opens a context with `Open()`, hands it to an action, closes it with `NativeApi.CloseUserContext`, and in nested `finally` blocks makes `Folder` current again. The directory is restored even if opening the context fails or the action throws an assertion failure. The context is closed before the directory switches back, so it is never used or closed against the wrong folder.

`OtherFolder` becomes a public readonly field beside `Folder`, so tests can drop files into the other node or check what arrived there. An example is a test that copies "again.sig" or an envelope across. `Dispose` deletes it after restoring the previous directory, in the same way as `Folder`. Nothing else in `Dispose` changes order: the shared context is still closed first and the previous directory still restored before deletion. The class comment changes too, because it describes only one node.

Existing callers keep what they get today. `Folder` is still the current directory after construction. "keys.dst" in it still has `OwnId` first. `node.Open()` still opens the first user's context. The relative paths that `KeySetTests` writes, such as "first.dst" and "second.dst", still resolve into `Folder`. The only visible difference is one more temp folder that lives and dies with the fixture. Its name follows the same "tcc-node-" pattern with its own GUID, so the two never collide.

Take the example of encrypting "for Petrov" to "11110002\0". Today a test can hold the resulting block but has no context in which 11110002 is the own user, so no decryption as the receiver is possible. With the new runner, the test passes the block into an action. That action gets a context opened in the other folder, where the key set was unpacked from a distributive beginning "11110002 secret", and it can assert that the plaintext comes back. As a second example, `GetUserIdList` on `node.Context` still returns the list it does today, while the same call inside the runner is made against the other user's node.

One edge case stays as it is. If the constructor fails partway, for example the own unpack throws after the other folder exists, the other folder is left in the temp directory. That is the same exposure the present constructor already has for `Folder`, so I leave it. Worth pinning down in a test: the runner leaves `Directory.GetCurrentDirectory()` equal to `node.Folder` afterwards, even when the action throws. A message encrypted for `OtherId` decrypts inside the runner. The certificate request read inside it names 11110002 rather than `OwnId`.

@@ -10,8 +10,9 @@
 {
 	/// <summary>
 	/// A temporary node folder, made the current directory, with the key set of two users unpacked into it
-	/// and a user context opened on it. The current directory is the process's, so the tests share one
-	/// collection and do not run in parallel.
+	/// and a user context opened on it. A second node folder holds the key set unpacked for the other user,
+	/// so that a test can also act on the receiving side. The current directory is the process's, so the
+	/// tests share one collection and do not run in parallel.
 	/// </summary>
 	public class NodeFixture : IDisposable
 	{
@@ -25,17 +26,32 @@
 
 		public readonly string Folder;
 
+		/// <summary>
+		/// The node folder of the other user, current only while a test runs as that user.
+		/// </summary>
+		public readonly string OtherFolder;
+
 		internal readonly UserContextInternal Context;
 
 		public NodeFixture()
 		{
-			Folder = Path.Combine(Path.GetTempPath(), "tcc-node-" + Guid.NewGuid().ToString("N"));
-			Directory.CreateDirectory(Folder);
-			Directory.SetCurrentDirectory(Folder);
-			WriteDistributive("keys.dst", OwnId);
+			OtherFolder = NewNode(OtherId);
+			Folder = NewNode(OwnId);
+			Context = Open();
+		}
+
+		/// <summary>
+		/// A new temporary folder, made the current directory, with the key set unpacked for the given user.
+		/// </summary>
+		private static string NewNode(string ownId)
+		{
+			var folder = Path.Combine(Path.GetTempPath(), "tcc-node-" + Guid.NewGuid().ToString("N"));
+			Directory.CreateDirectory(folder);
+			Directory.SetCurrentDirectory(folder);
+			WriteDistributive("keys.dst", ownId);
 			NativeApi.UnpackKeySetDistributive("keys.dst",
-				new PathNames { KeysFolder = Folder }, KeySetDistributiveUnpackOptions.None);
-			Context = Open();
+				new PathNames { KeysFolder = folder }, KeySetDistributiveUnpackOptions.None);
+			return folder;
 		}
 
 		/// <summary>
@@ -76,11 +92,37 @@
 			return context;
 		}
 
+		/// <summary>
+		/// Runs the action on a user context of the other user, opened with the other node folder made the
+		/// current directory. The context is closed and the node folder made current again afterwards.
+		/// </summary>
+		internal void AsOther(Action<UserContextInternal> action)
+		{
+			Directory.SetCurrentDirectory(OtherFolder);
+			try
+			{
+				var context = Open();
+				try
+				{
+					action(context);
+				}
+				finally
+				{
+					NativeApi.CloseUserContext(context);
+				}
+			}
+			finally
+			{
+				Directory.SetCurrentDirectory(Folder);
+			}
+		}
+
 		public void Dispose()
 		{
 			NativeApi.CloseUserContext(Context);
 			Directory.SetCurrentDirectory(previousFolder);
 			Directory.Delete(Folder, true);
+			Directory.Delete(OtherFolder, true);
 		}
 	}
 
